The text form of a TS16 depends on the regional settings of the machine. A negative value is written with the current culture's negative sign, and parsing expects that same sign. So text produced under one culture can be rejected under another, and a plain "-300" can fail where a different sign is configured. Text from ToString should always use the ordinary hyphen, and ParseString should accept that form everywhere. Input using the current culture's own signs must keep working, as must the result for null and the ArgumentException for bad input. Cultures with another negative sign will see different ToString output.

The trouble is in the two text conversions of this type. ParseString hands its argument to System.Convert.ToInt16 with no format provider, and ToString calls m_value.ToString() with none either. Both therefore take their number format from the current culture. For a signed type that matters, because the negative sign is part of that format, and a culture or a user's own regional settings may define it as something other than the ASCII hyphen. Non-negative values are written as plain digits, so the fault stays hidden until a value drops below zero.

A concrete case makes it clear. Suppose the current culture is a copy of the invariant one with NegativeSign set to "~". A TS16 holding -2 is written as "~2" today. If that text is read under ordinary English settings, the conversion raises a FormatException, which the catch block turns into an ArgumentException. In the other direction, ParseString("-300") under the "~" culture also ends in an ArgumentException, even though "-300" is the spelling nearly everyone would type or put in a configuration file.

The output side has a simple answer: format with CultureInfo.InvariantCulture. The value -2 then comes out as "-2" whatever the thread culture is. This is a visible change for anyone running under a culture with another negative sign, but it is exactly the change wanted, since a text form that varies by machine cannot be carried between machines. Where the sign is already the hyphen, the output is the same as before.

Input needs more care. Replacing the current culture with the invariant one outright would fix "-300" but would break "~300", which parses today under that culture. Such strings may have been saved by the present ToString or typed by an operator. So I try the invariant form first and, only when that fails, convert with the current culture as now. Under the "~" culture both "-300" and "~300" then yield -300.

The order of the two attempts deserves a thought. Trying the current culture first would also accept both spellings, but the portable form would then be read through local settings before its fixed meaning is considered. Invariant first means that whatever ToString writes is always read back to the same number. A result could differ from today's only under a culture that gives the hyphen or the plus some other meaning, which I do not consider a realistic configuration.

The first attempt should use Int16.TryParse, since missing the invariant form is an expected outcome and not an error. It needs NumberStyles.Integer, which matches what the present conversion permits: surrounding white space and a leading sign, but no thousands separators or decimals. TryParse sets its out argument to zero on failure, so it must not write straight into m_value. Today a failed parse leaves the stored value alone, because the exception arrives before the assignment. A local variable in a small private helper keeps that true.

The second attempt stays with System.Convert.ToInt16, now given CultureInfo.CurrentCulture explicitly. That choice preserves two behaviours. A null string fails TryParse, reaches Convert, and still gives 0. Text that neither form accepts still throws from the same conversion as before, so "40000" carries an OverflowException inside the ArgumentException and "abc" carries a FormatException. Calling Int16.Parse there would instead reject null, a change nobody is asking for.

The catch block and its message text can stay as they are, because the helper runs inside the existing try. Only the comment there needs adjusting: with two attempts, it should say that the inner exception comes from the current-culture one. The old comment above the conversion, which says only the current culture is used, would become false and has to go. The text rules also belong in the documentation of the class and of both methods, since someone storing these strings needs to know what to expect.

Nothing here concerns the binary form. The callers I know of, such as the test variables, the column and row settings and the video settings, create these values, compare them or write them through ToBinaryStream, and the two-byte layout has no culture in it. Other wrapper types probably have similar text conversions, but an unsigned one has no negative sign to write, so I keep this to the signed 16-bit type.

A test should set the thread culture to a clone of the invariant culture with NegativeSign "~" and restore it afterwards. A made-up sign is better than a real culture with a typographic minus, because newer runtimes probably tolerate a hyphen there and would mask the fault. It should pin -2 giving "-2", both "-300" and "~300" giving -300, and -32768 and 32767 surviving a round trip across two cultures. It should also check that null gives 0, and that "40000" throws ArgumentException while the previous value remains.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 
+using System.Globalization;
 using System.IO;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -10,6 +11,13 @@
     /// <summary>
     /// This is a Brimeto-specific Type for a signed 16-bit integer.  (TS16)
     /// </summary>
+    /// <remarks>
+    /// The text form of a TS16 does not depend on the regional settings of the machine: it is
+    /// made of decimal digits, with a leading ASCII hyphen for negative values. ToString always
+    /// writes this form and ParseString always accepts it.
+    /// ParseString also accepts the signs of the current culture, so text that was typed or saved
+    /// under the local regional settings can still be read there.
+    /// </remarks>
     [System.Diagnostics.DebuggerDisplay("Value = {m_value}")]
     [TypeConverter(typeof(System.ComponentModel.TypeConverter))] 
     [Data]
@@ -107,18 +115,25 @@
         /// Convert a string to its TS16 value. 
         /// </summary>
         /// <param name="sValue">A string representation of a TS16 value to convert.</param>
+        /// <remarks>
+        /// The culture-independent form written by ToString is tried first, then the form of the
+        /// current culture. The stored value is left unchanged when neither can be read.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The string is not a whole number in either form, or is outside -32768..32767.
+        /// </exception>
         public override void ParseString(string sValue)
         {
             try
             {
-                // Convert.ToInt16 uses the current culture and returns 0 for null. Values outside
-                // -32768..32767 overflow and are rethrown below.
-                m_value = System.Convert.ToInt16(sValue);
+                // A null string gives 0. Values outside -32768..32767 overflow and are rethrown
+                // below.
+                m_value = ParseText(sValue);
             }
             catch (Exception ex)
             {
-                // All parse failures become one ArgumentException, with the original kept as the
-                // inner exception.
+                // All parse failures become one ArgumentException, with the failure of the
+                // current-culture attempt kept as the inner exception.
                 throw new ArgumentException("Could not parse the input string", ex);
             }
         }
@@ -192,9 +207,13 @@
         /// The string representation of the internal value for TS16
         /// </summary>
         /// <returns>A string representation of the internal value stored for TS16</returns>
+        /// <remarks>
+        /// The result is the same under every culture, so it can be read back on another machine.
+        /// </remarks>
         public override string ToString()
         {
-            return m_value.ToString();
+            // The current culture may define another negative sign, so it must not be used here.
+            return m_value.ToString(CultureInfo.InvariantCulture);
 
         }
 
@@ -222,5 +241,23 @@
             // Hash and equality both use m_value, keeping hashed collections consistent.
             return m_value.GetHashCode();
         }
+
+        /// <summary>
+        /// Read a signed 16-bit value from its culture-independent text form or, failing that,
+        /// from the text form of the current culture.
+        /// </summary>
+        /// <param name="text">The text to convert</param>
+        /// <returns>The converted value, or 0 if the text is null</returns>
+        private static Int16 ParseText(string text)
+        {
+            // TryParse sets its out argument to 0 on failure, so it is given a local and not the
+            // stored value.
+            Int16 value;
+            if (Int16.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+
+            // Convert.ToInt16 returns 0 for null and throws for text it cannot read.
+            return System.Convert.ToInt16(text, CultureInfo.CurrentCulture);
+        }
     }
 }
